Callers of GetBrandTypeName and GetMacAddressString get the native text added to the end of whatever string they pass in. A second call with the same variable therefore yields the name or address twice, and a default value ends up glued to the front. Text is also handed over when the library reports failure. GetImageVersion is fragile too, because a version that fills its buffer without a terminating zero throws.

On success the caller's string should hold exactly the text just read; on failure it should stay untouched. An unterminated version should come back whole.

Three members of this wrapper receive text from the native library in a fixed array and turn it into a string: the image version, the brand name and the MAC address string. Each has its own loop for that, and the loops do not agree. The version loop runs until it meets a zero and has no other limit. The brand and MAC loops stop at a zero or at the end of the array, but they write straight into the caller's variable instead of building a fresh value.

The second point is the one a caller trips over. Both loops use += on the ref argument, so its old content survives in front of the new text. The present comments even advise passing an empty string to receive only the name. That is a trap for a member whose purpose is to report a brand or an address: nobody who passes a variable by reference to be filled expects the answer to depend on what the variable held before.

Take a brand buffer that holds the bytes for "ABC" followed by a zero. With an empty string passed in, the caller gets "ABC" today. If the same variable goes in a second time, the loop starts from "ABC" and leaves "ABCABC". With the new lines the second call assigns the freshly read "ABC", so any number of successful calls gives the same value. The first call, which starts from an empty string, gives what it gives today.

The MAC string behaves the same way. If a screen sets its variable to "unknown" before asking, and the buffer holds "001122", the present loop leaves "unknown001122". Afterwards the value is "001122", which is what such a default is meant to allow. Defaults of this kind are natural with a bool result, because the caller can prepare a fallback and then simply ask.

That leads to the failure case. Today the native result is stored, the loop runs regardless, and only then is the result returned, so any bytes left in the buffer are appended even when the answer is false. I want false to mean that nothing is delivered. Both methods therefore look at the result first and return false without touching the argument. A prepared fallback then survives a failed call intact, which it cannot be sure of at present.

This does change what a caller sees if it ignores the result and relies on text that arrives together with false. I think that is the right side to err on, since the library itself says the call did not work, but it is a visible difference and the task states it openly. Whether any caller leans on it still has to be checked. The caller I do know of, ComPortHelper, converts port modes to PortModeType and has nothing to do with these text values.

The version loop has a different weakness. Its array has 100 units, and the condition reads versionBuffer[index] without comparing index to the length. For a normal version such as "7.0.12" the seventh unit is zero, the loop ends at index 6 and the result is right. If all 100 units are nonzero, the loop goes on to index 100 and throws IndexOutOfRangeException. The handler right after the block is for DllNotFoundException, which does not match, so the exception probably leaves the property.

With a bounded loop the same full buffer simply gives a string of 100 characters. I considered treating an unterminated version as a failure and falling through to whatever comes after the block. I prefer to return it, because the native call has just reported success and the two byte loops already treat the end of the array as the end of the text. One rule for all three is easier to remember than an exception for one of them.

The cause behind all this is that the same small job is written three times. I could patch each loop in place, with a bound in one and a reset to an empty string in the other two, but then the rule would still live in three places and could drift again. Instead I put the conversion in one private name, ReadNativeText, which takes a buffer and returns a new string. Because it never sees the caller's variable, it cannot append to it.

It needs two overloads, since the version arrives as ushort units and the other two as bytes. Their bodies are nearly identical. Copying bytes into a wider array first would save a few lines but adds an allocation and a step to read, which is not worth it here. I also leave Encoding alone: today each byte is cast directly to a char, and a decoder could turn bytes above 127 into something else. The cast keeps every character as it is now.

The buffer sizes get names as well. At present 1024 stands in the allocation, in the native call and in the loop condition, and 100 is repeated in the other two members. I name each size once and pass the array's own Length to the native calls that take a size, so the two can no longer disagree. The numbers themselves stay at 100, 1024 and 100, so the library receives the same sizes as before.

There are a few corner cases in the replaced behaviour. A null argument behaves like an empty one today when characters arrive, and it is simply overwritten in the new version. If the call succeeds but the first byte is zero, the present code leaves the argument as it was, null included, whereas the new code sets an empty string. That follows from the rule that success delivers exactly what was read, and a stale name would be misleading there. If the library itself is missing, the assignment is never reached and the argument keeps its value.

The comments need care, because several of them describe the old behaviour precisely. The advice to pass an empty string and the remark that the name may be appended on false would both become wrong, so they give way to short notes on the new rule. The remark in the MAC method that it appends like the brand method goes for the same reason. I also state the rule in the summary at the top of the file, since a reader of the wrapper looks there first.

A test should pin down the conversion with small arrays: a zero in the middle, a zero in first position, and no zero at all, for both bytes and ushort units, plus a byte above 127 to hold the plain cast in place. Since the conversion is private and the rest needs the native library, the public behaviour is probably best checked with a substitute library: two successful calls into one variable must give a single name, and a false result must leave a prepared default alone.

@@ -6,7 +6,8 @@
  * and return a neutral value such as false, 0 or an empty string. This lets the same calls run
  * where the library or an entry point is absent. The backlight getters and compact-flash checks
  * have no handler, so their failures reach the caller. The only shared state is a static flag that
- * Beep sets after its first successful backlight-power call.
+ * Beep sets after its first successful backlight-power call. The brand name and MAC address string
+ * replace the caller's string when the native call succeeds and leave it untouched otherwise.
  */
 using log4net;
 using System;
@@ -42,6 +43,16 @@
 		private const int FID_HW_TYPE_TRINITY_150T = 22;
 
 		/// <summary>
+		/// Sizes of the buffers the native library fills with text: the image version is counted in
+		/// UTF-16 units, the brand name and the MAC address string in bytes.
+		/// </summary>
+		private const int ImageVersionBufferLength = 100;
+
+		private const int BrandNameBufferLength = 1024;
+
+		private const int MacAddressStringBufferLength = 100;
+
+		/// <summary>
 		/// Stays false if the first backlight-power call in Beep throws, so the next Beep tries
 		/// that call again.
 		/// </summary>
@@ -141,6 +152,33 @@
         private static extern int BeHWAPI_GetHwType();
 
         private static readonly ILog log = LogManager.GetLogger(typeof(BeHWApi));
+
+		/// <summary>
+		/// Turns a buffer filled by the native library into a new string. Each unit is cast to one
+		/// char, and reading stops at the first zero or at the end of the buffer.
+		/// </summary>
+		private static string ReadNativeText(ushort[] buffer)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < buffer.Length && buffer[i] != 0; i++)
+			{
+				text.Append((char)buffer[i]);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads single-byte text by the same rule; no encoding is applied to the bytes.
+		/// </summary>
+		private static string ReadNativeText(byte[] buffer)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < buffer.Length && buffer[i] != 0; i++)
+			{
+				text.Append((char)buffer[i]);
+			}
+			return text.ToString();
+		}
 
 		public static string GetImageVersion
 		{
@@ -153,20 +191,11 @@
 				{
 					try
 					{
-						// Holds 100 UTF-16 units, and the size passed matches the array length.
-						ushort[] versionBuffer = new ushort[100];
-						if (BeHWAPI_GetImageVersionString(versionBuffer, 100))
+						ushort[] versionBuffer = new ushort[ImageVersionBufferLength];
+						if (BeHWAPI_GetImageVersionString(versionBuffer, versionBuffer.Length))
 						{
-							StringBuilder stringBuilder = new StringBuilder();
-							int index = 0;
-							// Each unit is cast to a char and copying stops at the first zero, so
-							// the string holds only the text before the terminator.
-							while (versionBuffer[index] != 0)
-							{
-								stringBuilder.Append((char)versionBuffer[index]);
-								index++;
-							}
-							return stringBuilder.ToString();
+							// A version that fills the buffer without a zero is returned whole.
+							return ReadNativeText(versionBuffer);
 						}
 					}
 					catch (DllNotFoundException)
@@ -443,24 +472,15 @@
 		{
 			try
 			{
-				// The 1024-byte buffer and the size passed to the native call match; each byte up
-				// to the first zero becomes one char.
-				byte[] array = new byte[1024];
-				bool result = BeHWAPI_GetBrandTypeName(array, 1024);
-				for (int i = 0; i < 1024; i++)
-				{
-					if (array[i] == 0)
-					{
-						break;
-					}
-					// Characters are appended to the caller's current value rather than replacing
-					// it, so pass an empty string to receive only the name; a null value acts as
-					// empty.
-					name += (char)array[i];
-				}
-				// The native result is returned as is, so the name may have been appended even
-				// when the result is false.
-				return result;
+				byte[] buffer = new byte[BrandNameBufferLength];
+				if (!BeHWAPI_GetBrandTypeName(buffer, buffer.Length))
+				{
+					// The caller's string keeps its value when the library reports failure.
+					return false;
+				}
+				// The name replaces whatever the caller passed in.
+				name = ReadNativeText(buffer);
+				return true;
 			}
 			catch (MissingMethodException)
 			{
@@ -509,20 +529,14 @@
 		{
 			try
 			{
-				byte[] array = new byte[100];
-				// No size is passed to the native call, and only the first 100 bytes are read
-				// back.
-				bool result = BeHWAPI_GetMacAddressString(array);
-				for (int i = 0; i < 100; i++)
-				{
-					if (array[i] == 0)
-					{
-						break;
-					}
-					// Like GetBrandTypeName, this appends to whatever string the caller passed in.
-					macAddressString += (char)array[i];
-				}
-				return result;
+				byte[] buffer = new byte[MacAddressStringBufferLength];
+				if (!BeHWAPI_GetMacAddressString(buffer))
+				{
+					return false;
+				}
+				// Like GetBrandTypeName, this replaces the caller's string only on success.
+				macAddressString = ReadNativeText(buffer);
+				return true;
 			}
 			catch (MissingMethodException)
 			{
